The view line width cache is meant to hold the 20 widest lines seen, but it does not reliably do so. Once it is full, the first stored line is never considered for replacement, so a narrow line can stay while a wider one is turned away or pushed out. If an edit leaves two stored lines on the same snapshot line, only one is updated afterwards, and the other's old width can keep the maximum too large. The cache should always keep the widest lines, hold each line once, and report a maximum that matches its contents. Existing members should keep their signatures.

The cache exists so that the widest line width can be read without measuring the whole document. For that answer to be useful, the stored entries really have to be the widest lines seen, and each has to carry its latest width. The present code falls short on both counts, and I think the two faults share a root: the array has no order, so every operation has to rediscover what it needs, and each does so slightly differently.

The first fault is in the private Update. When all slots are full it looks for the narrowest entry, starting with minimumWidth at int.MaxValue, minimumIndex at 0, and index at 1. Slot 0 is therefore never compared. With a full array the loop always finds a real width in slots 1 to 19, so minimumIndex moves off 0 and the first entry cannot be chosen, however narrow it is.

Take a full cache where slot 0 holds 50 and the other nineteen hold 100, 110 and so on up to 280. A new line of width 90 arrives. The present scan finds 100 as the minimum, 90 is not greater than that, and the line is ignored although a 50 sits in the array. If the nineteen wider lines are then deleted, MaximumWidth reports 50, even though a 90 was seen and should have been remembered. A line of width 105 is no better off: it pushes out the 100 and leaves the 50 in place.

The second fault lies between Translate and Update. Translate moves each entry to the start line of its translated range and removes it only when that range is deleted. Nothing checks whether another entry already sits on the same start line. Joining two lines could plausibly produce that, since the ranges are tracked with TextRangeTrackingModes.LineBased; exactly when that mode reports a deletion instead still has to be checked. Update stops at the first entry whose start offset matches, so a second entry for the same line is never refreshed.

Suppose entries of width 300 and 120 both land on offset 40, and the joined line is then measured at 50. If the 120 comes first, it becomes 50 and the 300 stays, so MaximumWidth is 300. If the 300 comes first, it becomes 50, the maximum is marked stale, and the rescan returns 120. Neither is the width of any line that still exists. The leftover lasts until it is evicted, deleted by a later edit or cleared away.

Starting the scan at 0 would cure the first fault alone, and a duplicate check in Translate would cure the second. I prefer to give the array an invariant that makes both answers obvious: the live entries stay sorted by width, widest first. The widest is then always in slot 0, the narrowest is always the last live one, and a line is worth storing in a full cache exactly when it is wider than that last entry. There is no search left that could skip a slot.

This also lets the separate maximumWidth field go. Today its value is kept in step by hand: Update raises it, a shrinking widest line resets it, RemoveAt resets it, Clear resets it, and the getter rescans whenever it finds int.MaxValue. That is a lot of coordination for a number which, in a sorted array, is simply the first entry's width. The getter becomes a direct read, with 0 for an empty cache just as the present scan gives.

A dictionary keyed by start offset is the other obvious candidate, but it fits poorly. Translation changes the very offsets that would serve as keys, so the table would have to be rebuilt on each edit, and it would still need a search for the narrowest entry. With at most 20 entries, a linear lookup and a short shift cost very little, and I would rather keep the plain array.

Order has to survive every mutation. RemoveAt currently copies the last entry into the gap, which would break the sort at once, so it has to close the gap by shifting the later entries down. Insertion walks back from the end while the neighbour is narrower. When a known line changes width, I take its entry out, set the new width and insert it again; when the width is unchanged there is nothing to move. A smaller measurement still replaces a larger one, because shrinking lines must be able to lower the maximum.

Translate benefits from the same order. When it reaches slot i, the entries before it have already been translated and are at least as wide. So if the new start line matches one of those, the current entry is the narrower or equal one and can be dropped through the same path as a deleted line. The search must cover only those earlier slots, since later entries still carry offsets from the old snapshot and a match against them would mean nothing. After a removal the loop has to visit i again, because the next entry has slid into it; the existing decrement still does that job, though its comment needs new wording.

Keeping the wider of two joined entries is deliberate. Until the joined line is measured, the cache has no true width for it, and the larger old value leaves the reported maximum where it would have been with both entries present. In the example, the 300 survives translation, and the measurement of 50 then replaces it. With no other lines stored, MaximumWidth goes from 300 to 50, which is right.

A few details deserve care. Ties go after equal widths already stored, so in a full cache the most recently placed of several equally narrow lines is the first to leave; that differs from the present scan, which picks the earliest qualifying slot, but it cannot change the maximum at that moment. A new line exactly as wide as the narrowest is still turned away. If several view lines begin on one snapshot line, the last one measured still decides the stored width; I leave that rule alone, as it is a separate question from the order of the entries.

Tests should pin the observable results. One fills the cache with a narrow first line and nineteen wider ones, offers a line of middling width, deletes the wider ones through Translate and expects the middling width. Another brings two entries onto the same start line, updates that line to a smaller width and expects only that width back. I also want cases for the widest line shrinking below the second widest, for a deletion in the middle followed by a further update, and for an empty cache returning 0.

The class comment and the field comments describe the stale marker and the unordered slots, so they have to change along with the code or they would mislead the next reader. The public members keep their signatures, so callers need no adjustment. What they can notice is limited to the two corrected situations: which lines a full cache retains, and the width reported after stored lines have come together.

@@ -2,9 +2,9 @@
  * Keeps the widths of up to 20 of the widest view lines seen, each keyed by the start offset of
  * the snapshot line it begins on, so the widest width can be read without measuring every line.
  * Update records view line widths, Translate moves the stored lines to a new snapshot and drops
- * lines the edit deleted, and Clear empties the cache. The widest width is held in maximumWidth,
- * where int.MaxValue means it is stale and must be recomputed from the entries on the next read of
- * MaximumWidth.
+ * lines the edit deleted or joined to a wider stored line, and Clear empties the cache. The entries
+ * are kept sorted by width, widest first, so MaximumWidth reads the first entry and a full cache
+ * gives up its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,11 @@
 	internal class SyntaxEditorViewLineWidthCache
 	{
 		/// <summary>
-		/// Only the first count slots are live; removal moves the last live entry into the gap, so
-		/// order is not kept.
+		/// Only the first count slots are live. They are sorted by width, widest first, and no two
+		/// of them share a line start offset.
 		/// </summary>
 		private SyntaxEditorViewLineWidthCache.Entry[] entries;
 		private int count;
-		/// <summary>
-		/// While this holds int.MaxValue, no width compared in Update can exceed it, so it stays
-		/// stale until MaximumWidth rescans.
-		/// </summary>
-		private int maximumWidth;
 
 		internal static SyntaxEditorViewLineWidthCache instance;
 
@@ -34,100 +29,95 @@
 		{
 			RuntimeInitializer.Initialize();
 			this.entries = new SyntaxEditorViewLineWidthCache.Entry[20];
-			this.maximumWidth = 2147483647;
+		}
+
+		/// <summary>
+		/// Finds the entry for a line among the first searchCount slots, or returns -1.
+		/// </summary>
+		private int IndexOf(ITextSnapshotLine line, int searchCount)
+		{
+			for (int i = 0; i < searchCount; i++)
+			{
+				if (this.entries[i].Line.StartOffset == line.StartOffset)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Places an entry after all entries that are at least as wide. The caller makes sure that
+		/// a slot is free.
+		/// </summary>
+		private void Insert(SyntaxEditorViewLineWidthCache.Entry entry)
+		{
+			int index = this.count;
+			while (index > 0 && this.entries[index - 1].ViewLineWidth < entry.ViewLineWidth)
+			{
+				this.entries[index] = this.entries[index - 1];
+				index--;
+			}
+			this.entries[index] = entry;
+			this.count++;
 		}
 
 		private void RemoveAt(int index)
 		{
-			if (this.entries[index].ViewLineWidth == this.maximumWidth)
-			{
-				this.maximumWidth = 2147483647;
-			}
-			if (index < this.count - 1)
-			{
-				this.entries[index] = this.entries[this.count - 1];
-			}
 			this.count--;
+			// The later entries are shifted down rather than swapped, so the order is kept.
+			for (int i = index; i < this.count; i++)
+			{
+				this.entries[i] = this.entries[i + 1];
+			}
 		}
 
 		private void Update(ITextViewLine viewLine)
 		{
 			Size size = viewLine.Size;
 			int width = size.Width;
-			if (width > this.maximumWidth)
-			{
-				this.maximumWidth = width;
-			}
 			TextSnapshotRange textSnapshotRange = viewLine.SnapshotRange;
 			ITextSnapshotLine startLine = textSnapshotRange.StartLine;
-			int index = 0;
-			while (index < this.count)
-			{
+			int index = this.IndexOf(startLine, this.count);
+			if (index >= 0)
+			{
+				// The new width replaces the old one even when it is smaller, and the entry moves
+				// to the place that its new width calls for.
 				SyntaxEditorViewLineWidthCache.Entry entry = this.entries[index];
-				if (entry.Line.StartOffset == startLine.StartOffset)
-				{
-					// A line that held the maximum and has shrunk may no longer be the widest, so
-					// the maximum is marked stale rather than guessed.
-					if (entry.ViewLineWidth == this.maximumWidth && width < this.maximumWidth)
-					{
-						this.maximumWidth = 2147483647;
-					}
-					// Entry is a class, so setting the local changes the stored entry; the new
-					// width replaces the old one even when it is smaller.
+				if (entry.ViewLineWidth != width)
+				{
+					this.RemoveAt(index);
 					entry.ViewLineWidth = width;
+					this.Insert(entry);
+				}
+				return;
+			}
+			if (this.count == this.entries.Length)
+			{
+				// The last entry is the narrowest one. It is evicted only for a wider line, so the
+				// cache keeps the widest lines it has seen.
+				if (width <= this.entries[this.count - 1].ViewLineWidth)
+				{
 					return;
 				}
-				index++;
-			}
-			if (this.count < 20)
-			{
-				this.entries[this.count++] = new SyntaxEditorViewLineWidthCache.Entry(startLine, width);
-				return;
-			}
-			// Once all 20 slots are full, the narrowest entry found is evicted, but only for a
-			// wider line, so the cache keeps the widest lines it has seen.
-			int minimumWidth = 2147483647;
-			int minimumIndex = 0;
-			index = 1;
-			while (index < this.count)
-			{
-				SyntaxEditorViewLineWidthCache.Entry entry = this.entries[index];
-				if (entry.ViewLineWidth < minimumWidth)
-				{
-					minimumIndex = index;
-					minimumWidth = entry.ViewLineWidth;
-				}
-				index++;
-			}
-			if (width > minimumWidth)
-			{
-				this.entries[minimumIndex] = new SyntaxEditorViewLineWidthCache.Entry(startLine, width);
-			}
+				this.RemoveAt(this.count - 1);
+			}
+			this.Insert(new SyntaxEditorViewLineWidthCache.Entry(startLine, width));
 		}
 
 		/// <summary>Removes all items from the cache.</summary>
 		public void Clear()
 		{
 			this.count = 0;
-			this.maximumWidth = 2147483647;
 		}
 
 		public int MaximumWidth
 		{
 			get
 			{
-				// Example: if the value is stale and widths 120, 300 and 80 are stored, the scan
-				// gives 300, which is kept until an update or removal marks it stale again; with
-				// no entries the result is 0.
-				if (this.maximumWidth == 2147483647)
-				{
-					this.maximumWidth = 0;
-					for (int i = 0; i < this.count; i++)
-					{
-						this.maximumWidth = Math.Max(this.maximumWidth, this.entries[i].ViewLineWidth);
-					}
-				}
-				return this.maximumWidth;
+				// Example: widths 120, 300 and 80 are stored as 300, 120, 80, so the first entry
+				// gives 300; with no entries the result is 0.
+				return this.count > 0 ? this.entries[0].ViewLineWidth : 0;
 			}
 		}
 
@@ -148,10 +138,12 @@
 				SyntaxEditorViewLineWidthCache.Entry entry = this.entries[i];
 				TextSnapshotRange textSnapshotRange = entry.Line.SnapshotRange;
 				TextSnapshotRange textSnapshotRange2 = textSnapshotRange.TranslateTo(newSnapshot, TextRangeTrackingModes.LineBased);
-				if (textSnapshotRange2.IsDeleted)
+				// The entries before i are already translated and at least as wide, so when an edit
+				// brings two stored lines together, the wider entry is the one that stays.
+				if (textSnapshotRange2.IsDeleted || this.IndexOf(textSnapshotRange2.StartLine, i) >= 0)
 				{
 					this.RemoveAt(i);
-					// RemoveAt moved the last entry into slot i, so i is visited again to check
+					// RemoveAt moved the next entry into slot i, so i is visited again to check
 					// that entry.
 					i--;
 				}
